An order update for MEXC spot always reports a last quote quantity of 0, even when it carries a fill with a real price and quantity. Anyone summing turnover per fill from these updates therefore gets nothing. The value should reflect the quote amount of the latest fill and stay zero when the update has no fill. Code that creates these updates must keep working unchanged.

LastQuoteQuantity sits at the top of the region for fields that spot does not use, and it is a get-only property initialised to 0. Nothing can give it another value, so every update reports 0 there whatever fill it describes. The file's header comment reflects this: it lists fill amounts among the things the constructor sets, and calls IsOnBook the only derived value. The field looks misfiled rather than unused. Going by its name, it is the quote-asset amount of the latest execution, and that is as meaningful for a spot fill as the price and quantity are.

Both factors are already on the object as LastExecutedPrice and LastExecutedQuantity, so I make LastQuoteQuantity an expression over those two. A property initialiser cannot read other instance properties, so the choice is between a computed getter and an assignment in the constructor. I prefer the getter, because IsOnBook is already computed on each read and the inputs never change after construction. A new constructor parameter would be worse: each caller would have to remember to supply it, and it could disagree with the price and quantity next to it. MexcSpotExecutionReportMapper builds these objects with the existing constructor, and both Map and MapFromDeal return this type, so leaving the signature alone means neither has to change.

Take an update whose last fill is 3 units at 100.5. Today LastQuoteQuantity is 0; with the product it is 301.5. If an order fills 2 at 100 and then 3 at 101, the two updates give 0 and 0 now, and will give 200 and 303, which a consumer can add up to 503. The value covers only the latest fill and says nothing about the running quote total, so I leave that total alone.

An update without a fill, such as a newly accepted order, should have a last quantity of 0, and the product is then 0 even if a price is present. The result is therefore numerically what readers get today, and no separate branch is needed. The arithmetic is decimal, so ordinary prices and quantities multiply without binary rounding error. I do not round to the pair's quote precision, because this object has no such precision to apply. Whether the mapper fills in the last price and quantity on every path still has to be checked; if it passes zeros somewhere, the amount there simply stays 0.

The property also has to leave the unused-fields region, since its heading would otherwise be wrong, and the header comment must stop naming IsOnBook as the only derived value. QuoteOrderQuantity stays at 0 where it is, because it is a different quantity that the last fill does not determine. A test should pin 301.5 for 3 at 100.5, 0 for a zero last quantity with a non-zero price, and a second partial fill that reports its own amount and not the sum.

@@ -1,10 +1,12 @@
 /*
  * Holds one order update from the MEXC spot private stream as a read-only IExecutionReport, filled
  * once by the constructor and never changed afterwards. The constructor sets the order identity,
- * parameters, fill amounts, timestamps, execution type and optional trade data. Every other member
- * returns a fixed value: EventType is "executionReport", ExchangeId is the MexcSpot exchange, stop
- * and iceberg amounts are 0, TimeInForce is GTC, OrderListId is -1, and the spot-unused fields are
- * null. IsOnBook is the only derived value and is computed from OrderStatus on each read.
+ * parameters, fill amounts, timestamps, execution type and optional trade data. Two members are
+ * derived and computed on each read: IsOnBook comes from OrderStatus, and LastQuoteQuantity is
+ * LastExecutedPrice times LastExecutedQuantity. Every other member returns a fixed value: EventType
+ * is "executionReport", ExchangeId is the MexcSpot exchange, stop, iceberg and quote order amounts
+ * are 0, TimeInForce is GTC, OrderListId is -1, SelfTradePreventionMode is None, and the remaining
+ * spot-unused fields are null.
  */
 using TradeSystem.Core.UserData;
 
@@ -124,10 +126,20 @@
 
     #endregion
 
+    #region IExecutionReport — Сумма последнего исполнения
+
+    // Derived from the latest fill only, so it never disagrees with the price and quantity reported
+    // beside it; for example, a fill of 3 at 100.5 gives 301.5.
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Вычисляется как цена последнего исполнения, умноженная на его количество.
+    /// Равно 0, если количество последнего исполнения равно 0.
+    /// </remarks>
+    public decimal LastQuoteQuantity => LastExecutedPrice * LastExecutedQuantity;
+
+    #endregion
+
     #region Неиспользуемые поля для Spot
-
-    /// <inheritdoc/>
-    public decimal LastQuoteQuantity { get; } = 0;
 
     /// <inheritdoc/>
     public decimal QuoteOrderQuantity { get; } = 0;
